The search box on the record search dialog runs the full grid query on every keystroke. Each refill also reloads the target record and sends a fresh query to the main connection, so typing a word of ten letters means ten round trips, and the grid keeps flickering while the user is still typing. The grid should only refill once typing pauses. The pause should be adjustable by the code that opens the dialog, and zero should keep the current behaviour. An Open request made while a refill is still pending must never open a row from an outdated list.

Today the SearchBox TextChanged handler in InitializeComponent is a lambda that calls mtdLoadGrid directly. mtdLoadGrid is not cheap. It constructs a StoredRecord4 and calls LoadById for the target id. It then builds the SQL from strWhere through several TemplateText.SetNamedParameter calls, executes a reader, rebuilds every DataGridViewRow and hands the array to GridHelper.SetRowsThreadSafe. The comment in mtdLoadGrid itself admits that each edit of the search text reads the target record again. So the cost is known, and the only thing deciding how often it is paid is how fast the user types.

I want a short pause between the last change of the text and the refill. A System.Windows.Forms.Timer is the natural tool. It ticks on the UI thread, so mtdLoadGrid keeps running where it runs today and touches ResultsGrid and SearchBox from the right thread. The file already imports System.Windows.Forms, and no other Timer type is imported, but I write the full name to avoid any ambiguity. Each TextChanged stops and restarts the timer. When it finally ticks, the grid refills once with whatever text is in the box at that moment.

The pause has to be an option. The only known caller, the entity editor, creates the form and assigns Values, nothing more. It keeps compiling and gets the debounced behaviour with the default. I make the option a public int property, SearchDelay, in milliseconds, backed by intSearchDelay with a default of 300. That keeps the name in the Values/intTrgetID naming family without exposing a raw field. A value of zero or less means refill on every change, exactly as now, so anyone who relied on the immediate refill can get it back.

I considered routing the delay through the Values PropertyBag, since the caller already fills it. That bag is documented as having only the target id entry read in mtdGetTargetPCInfo used, though, and reading it happens in Load. A delay would then apply only after Load, and I would have to invent a key in the string table. A property is clearer and is effective immediately.

Where to create the timer is the next question. InitializeComponent is laid out in designer style, and I would rather not grow it with hand-written wiring beyond the handlers it already owns. The constructor already calls InitializeComponent and then AttachState. After InitializeComponent, this.components exists, so I can create the timer with new System.Windows.Forms.Timer(this.components). Dispose already disposes components, so the timer is cleaned up with no change to Dispose. Its Interval starts from intSearchDelay. The TextChanged wiring in InitializeComponent changes from the inline mtdLoadGrid call to a named handler, mtdSearchTextChanged. Because SetInitialText(null) runs before that wiring, no text change can reach the handler before the timer exists in the constructor.

A small helper, mtdFlushSearch, holds the "refill if pending" logic. If the timer is not enabled, it returns false. Otherwise it stops the timer, calls mtdLoadGrid and returns true. The Tick handler simply calls it. A WinForms timer stays enabled during its own Tick, so the check passes there and the timer is stopped before the query runs. That matters when mtdLoadGrid hits an error and calls DBIO.HandleError with a message box. The timer must not keep ticking behind that box and open a second one. Stopping first guarantees a single attempt per pause.

The SearchDelay setter also uses the helper. When a positive value is set, it just updates Interval. When zero or less is set, a refill that is already waiting is carried out at once rather than left hanging on a timer that the handler will no longer restart. Without that, switching the option off mid-typing would leave the grid one pause behind the text.

The interaction with opening a row needs the most thought. mtdSelect is reached from ButtonOpen, the shortcut handler and mtdCellDoubleClick. Today the grid matches the text unless a refill fails, because every change refilled it synchronously. With a pause, the user can type "ab" and press Open within the 300 ms. The grid still shows the rows for "a". If mtdSelect simply proceeded, it would hand MergeDialog an id from a list the current text no longer describes.

Flushing and then continuing is not good enough either. After SetRowsThreadSafe replaces the rows, the selection probably lands on whatever the grid helper chooses, likely the first row. A double-click on the fifth row of the old list would then open a different record than the one clicked. So mtdSelect calls mtdFlushSearch first, and if a refill happened it returns without opening anything. The user sees the updated list and confirms the choice with a second Open. When nothing is pending, which is the normal case once typing has paused, mtdSelect behaves exactly as before. The existing empty-selection message and the MergeDialog flow stay untouched below it.

One more edge is closing. The form is shown as a dialog. A dialog closed with ButtonCancel, or closed by mtdSelect after MergeDialog returns OK, is hidden rather than disposed until the caller disposes it. A timer still pending at that moment would tick on a closed form and run a database query nobody will see. I hook FormClosed in the constructor to stop the timer without refilling. Close goes through FormClosed in both the OK and Cancel paths, so both are covered.

Here are concrete examples. With the default of 300 ms, typing "abc" at normal speed today produces three calls to mtdLoadGrid: three LoadById calls and three reader queries, one each for "a", "ab" and "abc". With the new handler, the timer is restarted twice and ticks once, about 300 ms after the "c". That gives one LoadById and one query, for "abc". With SearchDelay set to 0, the same typing calls mtdLoadGrid three times, the same as now. If the user types "ab" and double-clicks a row within the pause, today that row's id goes to MergeDialog. Under the new lines, the first double-click refills the grid for "ab" and returns, and the next double-click opens the row the user then picks.

Comments must follow the behaviour. The file header says every change of the search text refills the grid and describes the Open paths. It needs to mention the pause, SearchDelay and the pending-text step. The comment in mtdLoadGrid about re-reading the record on each edit becomes "each refill". The InitializeComponent summary says SearchBox reloads the grid on every text change, and it has to say it schedules the reload instead.

For tests, I would pin down four things. First, several text changes within the pause produce exactly one refill, with the final text. Second, SearchDelay of zero produces one refill per change. Third, setting SearchDelay to zero while a refill is pending performs it immediately. Fourth, mtdSelect with a pending refill updates the grid and does not open MergeDialog, while without a pending refill it opens the dialog with the selected row's id as before. It is also worth checking that closing the form with a pending timer produces no further query.

@@ -1,10 +1,12 @@
 /*
  * Shows the rows a query returns for one target record, filtered by the search text, and hands a
  * chosen row to MergeDialog. The caller puts the target id into Values before showing the form.
- * Load reads that id into intTrgetID, builds strWhere, sets the title, then fills the grid. Every
- * change of the search text refills the grid. The Open button, the shortcut or a double-click
- * opens MergeDialog with the selected row's id and the target id. The form closes with OK only
- * when that dialog isn't cancelled.
+ * Load reads that id into intTrgetID, builds strWhere, sets the title, then fills the grid. A
+ * change of the search text refills the grid once typing has paused for SearchDelay milliseconds,
+ * or at once when SearchDelay is zero or less. The Open button, the shortcut or a double-click
+ * opens MergeDialog with the selected row's id and the target id; if a refill is still pending, it
+ * is carried out instead and nothing is opened, so a row is only chosen from an up-to-date list.
+ * The form closes with OK only when that dialog isn't cancelled.
  */
 using System;
 using System.Data.Common;
@@ -26,6 +28,26 @@
     /// </summary>
     Int64 intTrgetID;
     string strWhere;
+
+    /// <summary>
+    /// Pause in milliseconds between the last change of the search text and the refill of the
+    /// grid. Zero or less refills the grid on every change. Setting it to zero or less carries
+    /// out a pending refill at once.
+    /// </summary>
+    public int SearchDelay
+    {
+        get { return this.intSearchDelay; }
+        set
+        {
+            this.intSearchDelay = value;
+            if (value > 0) this.SearchTimer.Interval = value;
+            else this.mtdFlushSearch();
+        }
+    }
+    int intSearchDelay = 300;
+
+    /// <summary>Runs while a refill of the grid is pending after a change of the search text.</summary>
+    System.Windows.Forms.Timer SearchTimer;
 
     #region Component Designer generated code
     System.ComponentModel.IContainer components = null;
@@ -52,6 +74,12 @@
     public RecordSearchForm()
     {
         InitializeComponent();
+        // Refills the grid once the search text has stopped changing for SearchDelay milliseconds.
+        this.SearchTimer = new System.Windows.Forms.Timer(this.components);
+        this.SearchTimer.Interval = this.intSearchDelay;
+        this.SearchTimer.Tick += new System.EventHandler((object ff, EventArgs eg) => { this.mtdFlushSearch(); });
+        // A closed dialog is not disposed at once, so a pending refill must not run against it.
+        this.FormClosed += new FormClosedEventHandler((object ff, FormClosedEventArgs eg) => { this.SearchTimer.Stop(); });
         // Passes the main connection and the current id to the PersistentForm base.
         this.AttachState(ref DBIO.MainConnection, AppSettings2.AppContext.CurrentId);
     }
@@ -87,8 +115,8 @@
     /// <summary>ListView表示</summary>
     void mtdLoadGrid()
     {
-        // The target record is loaded afresh on every refill, so each edit of the search text also
-        // reads it again.
+        // The target record is loaded afresh on every refill, so each refill after a change of the
+        // search text also reads it again.
         StoredRecord4 record = new StoredRecord4().LoadById(this.intTrgetID);
         // The search text becomes a condition through TemplateText.BuildLinkGrid and is set into
         // the strWhere template; the other placeholders are filled after it, in order.
@@ -148,8 +176,37 @@
         this.mtdSelect(sender, new EventArgs());
     }
 
+    void mtdSearchTextChanged(object sender, EventArgs e)
+    {
+        if (this.intSearchDelay <= 0)
+        {
+            this.mtdLoadGrid();
+            return;
+        }
+        // Each change restarts the pause, so the grid is refilled once the typing stops.
+        this.SearchTimer.Stop();
+        this.SearchTimer.Start();
+    }
+
+    /// <summary>
+    /// Refills the grid now if a change of the search text is still waiting for its pause.
+    /// Returns true when a refill was carried out.
+    /// </summary>
+    bool mtdFlushSearch()
+    {
+        if (!this.SearchTimer.Enabled) return false;
+        // Stopped before the query, so a failed refill is not retried on every tick.
+        this.SearchTimer.Stop();
+        this.mtdLoadGrid();
+        return true;
+    }
+
     void mtdSelect(object sender, EventArgs e)
     {
+        // The grid may still show rows for older search text; bring it up to date and let the
+        // user choose again instead of opening a row from the outdated list.
+        if (this.mtdFlushSearch()) return;
+
         if (this.ResultsGrid.SelectedRows.Count == 0)
         {
             MessageService.ShowInformation(StringTable.GetString(-1790095916));
@@ -180,9 +237,9 @@
     #region Component Designer generated code
     /// <summary>
     /// Column names come from the same string-table entries that mtdLoadGrid uses as reader column
-    /// names, so each grid column and its query column must keep matching names. SearchBox reloads
-    /// the grid on every text change. CancelButton gives DialogResult.Cancel, and Load and the
-    /// shortcut handler are wired at the end.
+    /// names, so each grid column and its query column must keep matching names. SearchBox schedules
+    /// a reload of the grid on every text change through mtdSearchTextChanged. CancelButton gives
+    /// DialogResult.Cancel, and Load and the shortcut handler are wired at the end.
     /// </summary>
     private void InitializeComponent()
     {
@@ -227,7 +284,7 @@
         this.SearchBox.SetDataKey(string.Empty);
         this.SearchBox.Size = new System.Drawing.Size(764, 21);
         this.SearchBox.TabIndex = 11;
-        this.SearchBox.TextChanged += new System.EventHandler((object ff, EventArgs eg) => { this.mtdLoadGrid(); });
+        this.SearchBox.TextChanged += new System.EventHandler(this.mtdSearchTextChanged);
         // 
         // LabelSearch
         //
